When a spin collects jackpot icons, the number on the tier that gained jumps straight to its new total, so a player who picks up several icons at once hardly sees what was won. Please add an inspector setting that makes the tier's number climb from the old total to the new one over a chosen time. It should be off by default, so existing bars look the same. The climb must never outlast the tier effect's display time, and must end on the exact new total. Totals that drop, or that aren't plain whole numbers, should still appear at once.

When the CollectIconJackPot event arrives, the handler calls ShowBonus first and only then reads CollectIconBonusPos to decide which tier effect to restart. The labels are therefore already at their new totals before the effect comes on. Nothing in the handler remembers what the tier showed a moment earlier, so the size of the gain is lost.

That matters most when several icons land together. Tests elsewhere in the program follow a tier whose label goes from "2" to "5", with the separate progress label reading "5/5". Today that is a single swap of text. The effect says that the tier changed, but the player has to remember the old number to know by how much. A short climb under the effect shows it directly.

The old number is already on the label, so I don't need a second copy of the totals. I can read the position first, take the text of that tier's label, let ShowBonus refresh everything as it does now, and then start the climb from the old text to whatever the label now holds. ShowBonus keeps its role as the one place that fills the labels, and the climb only covers the changed tier for a while. The progress label keeps changing at once; it is a fraction in text form, and animating it is a different wish.

The option is a public float, CountUpTime, next to CollectTime, with zero meaning off. With zero, the handler does not even look at the old label, no climb starts, and the totals appear in the same frame as today. Prefabs that know nothing of the field get that default. This is important because the existing tests wait for the label to read "2" and then immediately expect "2/5" and the third effect to be active. Delaying the label by default would shift that moment relative to the effect.

The comment on CollectTime says it is the time the tier effect shows before the win display goes on, so the climb has to fit inside it. I take the smaller of the two times: with CollectTime at 1 and CountUpTime at 3, the climb lasts one second. CollectEnd, which sends DiamondPointEnd, also settles any climb still under way before it sends. The win display then never starts beside a half-finished number, whichever of the two happens to run first in the last frame. I prefer this to pushing DiamondPointEnd back, since that would alter the pace of the game for a cosmetic setting.

Take a tier going from "2" to "5" with CountUpTime at 0.6 and CollectTime at 1. Under the present lines the label reads "5" straight away. With the climb it starts at "2", reads "3" halfway at 0.3 seconds, "4" at 0.5 seconds, and "5" once the time is up. I truncate the intermediate value, so the new total never shows early. A gain of one, say "0" to "1", consequently holds "0" and turns to "1" at the end, which still reads as a tick under the effect.

The totals are strings, so both ends must parse as whole numbers before anything climbs. If either does not, the text ShowBonus wrote simply stays. The same goes when the new value is not higher: the tests also see this tier go from "5" to "1", and counting there would make no sense. At the end I write back the exact string that was on the label, not a number formatted again, so whatever form the mission data uses is kept. A position outside the label array yields no old text and therefore no climb.

A coroutine suits this better than a per-frame method, because it exists only while a number is moving and I don't have to wonder whether ViewBase already has an Update of its own. Coroutines can't start on an inactive object, so in that case the total just appears. If the bar is hidden partway, the coroutine dies, but the target text is kept and the next settling call restores it. A second collect event settles the running climb first, so the new one starts from a true total and not from an in-between value.

Tests should pin the default first: with CountUpTime at zero, the label holds the new total as soon as the event is handled. With it set, a move from "2" to "5" should pass through values in between, never go above "5", and read "5" by the time DiamondPointEnd is sent, including when CountUpTime is larger than CollectTime. A drop from "5" to "1" and a total that doesn't parse should both show immediately. A second event during a climb should end on the latest total.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,8 +17,19 @@
     /// </summary>
     public float CollectTime = 1f;
 
+    /// <summary>
+    /// Time the count of the changed tier takes to climb to its new total, at most CollectTime.
+    /// 0 shows the new total at once.
+    /// </summary>
+    public float CountUpTime = 0f;
+
     private MissionDB.MissionInfo m_myMission;
     private AudioClip m_CollectAudio;
+    // Tier whose count is climbing, -1 when none is.
+    private int m_countPos = -1;
+    private int m_countFrom;
+    private int m_countTo;
+    private string m_countText;
 
     public void InitScr(GameObject father)
     {
@@ -32,8 +44,12 @@
     {
         if (EventId == EM_GAMEEVENT.CollectIconJackPot)
         {
+            FinishCount();
+            int pos = m_myMission.CollectIconBonusPos;
+            bool canCount = CountUpTime > 0f && pos >= 0 && pos < BonusLab.Length;
+            string oldCount = canCount ? BonusLab[pos].text : null;
             ShowBonus();
-            int pos = m_myMission.CollectIconBonusPos;
+            StartCount(pos, oldCount);
             if (pos >= 0 && pos < BonusEff.Length)
             {
                 // Off and on again restarts the effect when it is already showing.
@@ -65,6 +81,7 @@
 
     private void CollectEnd()
     {
+        FinishCount();
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.DiamondPointEnd, null, null);
     }
 
@@ -77,6 +94,51 @@
         }
     }
 
+    private void StartCount(int pos, string oldCount)
+    {
+        int from;
+        int to;
+        // A total that is no plain number, or that did not grow, stays as ShowBonus wrote it.
+        if (!int.TryParse(oldCount, out from) || !int.TryParse(BonusLab[pos].text, out to) || to <= from)
+        {
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        m_countPos = pos;
+        m_countFrom = from;
+        m_countTo = to;
+        m_countText = BonusLab[pos].text;
+        StartCoroutine("CountUp");
+    }
+
+    private IEnumerator CountUp()
+    {
+        float length = Mathf.Min(CountUpTime, CollectTime);
+        float start = Time.time;
+        while (Time.time - start < length)
+        {
+            float part = (Time.time - start) / length;
+            int count = m_countFrom + (int)((m_countTo - m_countFrom) * part);
+            BonusLab[m_countPos].text = count.ToString();
+            yield return null;
+        }
+        FinishCount();
+    }
+
+    private void FinishCount()
+    {
+        if (m_countPos < 0)
+        {
+            return;
+        }
+        StopCoroutine("CountUp");
+        BonusLab[m_countPos].text = m_countText;
+        m_countPos = -1;
+    }
+
     void OnDestroy()
     {
         UnregisterObjEvent(this);
